The battle scene controller has an inspector slot for a tutorial robot tank, but the prefab put there goes nowhere. Awake hands the controller component only the other four tank prefabs, so tutorial code has no way to get practice tanks from the controller. We want it to place a tutorial tank at a given position and facing under an id chosen by the caller, find or remove it by that id, and tell how many are still standing. These tanks are not players and must stay apart from them. Any that remain should go when the controller goes. Scenes without the prefab must keep working.

Awake adds GameControllerImpl to the same game object, keeps it in s_instance and calls InitTankPfb with MyTankObj, OtherTankObj, RobotTankObj and RobotFixedTankObj. RobotTutorialTankObj is declared right beside those fields and can be filled in the inspector like them, yet it does not appear in that call. The slot looks supported, but setting it has no effect on the component that does the work.

The cause lies in the two-component arrangement. The inspector fills the fields of the component placed in the scene, while callers reach the controller through the static instance, which is the component added at run time. That one starts with empty prefab fields of its own. A prefab that Awake does not pass on therefore stays behind on the scene component. For the tutorial tank, instance.RobotTutorialTankObj reads null even when the scene has a prefab assigned.

The obvious fix is a fifth parameter on InitTankPfb, and I decide against it. GameControllerImpl overrides that method with exactly four GameObject parameters, so a changed signature would leave its override with nothing to override and the build would break. A separate virtual method, InitTutorialTankPfb, called right after InitTankPfb, leaves the existing contract alone. Its default body stores the prefab in the receiving component's own RobotTutorialTankObj, so no second field is needed for the same thing.

Passing the prefab on is only half of what a tutorial needs, because something still has to create the tanks and keep track of them. The existing route, AddPlayer, takes a DungeonPlayerInfo, and a practice target has no player behind it. Inventing a player record for a dummy would probably drag it into frame sync and other player handling. I prefer a small set of members that work with an id, a position and a direction: AddTutorialTank, RemoveTutorialTank, FindTutorialTank and TutorialTankCount.

These get working bodies in the base class. That departs from its habit of returning null or doing nothing, but the job needs only the prefab and a dictionary, and nothing in it depends on the derived component. Keeping the members virtual still lets that component take over later. The header comment says that the virtual members return null, zero or false, or do nothing, so it has to name the tutorial tanks as the exception.

The tanks live in their own dictionary, m_mapTutorialTank, and not in mMapTank. In the base class mMapTank is a getter that returns null, so there is no map here to write to. Whatever the derived class supplies there is probably read by code that expects a player for every entry. A separate map also means that a tutorial id of 7 cannot clash with a player whose id is 7. The price is that code walking mMapTank does not come across practice tanks, which is the separation I want.

For the same reason I do not raise the tank listeners. OnAddListener is invoked with a DungeonPlayerInfo, and there is none to give for a practice tank. AddTutorialTank returns the new object, so the tutorial code that asks for it can attach whatever it needs directly.

A concrete case: the scene has a tutorial prefab and a script wants a target at (10, 0, 5) facing (0, 0, 1). Today the prefab never reaches the instance, so the script has to carry its own reference and its own bookkeeping. With the new members, AddTutorialTank(1, (10, 0, 5), (0, 0, 1)) returns an object at that position with the identity rotation, FindTutorialTank(1) returns the same object, and TutorialTankCount is 1. After RemoveTutorialTank(1) the lookup gives null and the count is 0 straight away, because the entry leaves the map in the same call.

The second case is a scene with the slot left empty, which is legitimate for ordinary battles. Awake then passes null, which InitTutorialTankPfb simply stores, so waking up goes as before. AddTutorialTank(1, ...) returns null before it touches the map, and the count stays 0. Without that check Instantiate would throw on a null prefab, and a missing tutorial tank is no reason to break a battle scene. The field gets a comment saying that it may stay empty.

Reusing an id needs a rule, since a tutorial step can be repeated. I let the new tank replace the old one: AddTutorialTank first calls RemoveTutorialTank for that id. Returning the existing tank instead would ignore the position the caller has just asked for. Destroy takes effect at the end of the frame, so the old and new tanks can both exist for the rest of that frame, which I accept for a practice target.

Direction has one awkward value. Quaternion.LookRotation cannot derive a facing from a zero vector and logs a message about it. A caller that does not care about facing may well pass Vector3.zero, so in that case the tank keeps the prefab's own rotation. Position and direction are plain world values; CompressPos and its relatives have no part here because nothing comes from or goes to the network.

Practice tanks are meant to be shot, so one may be destroyed by other code without RemoveTutorialTank being called. Its map entry then holds a reference that Unity treats as equal to null. TutorialTankCount skips such entries, which makes it usable as the test for whether every target is down. With two tanks placed and one destroyed elsewhere, it gives 1 once that destruction has taken effect. RemoveTutorialTank on the dead one just drops the entry.

OnDestroy currently only clears s_instance. It now also destroys the tutorial tanks that are left and empties the map, so removing the controller by itself does not leave orphans behind. GameControllerImpl calls base.OnDestroy() from its own version, so the cleanup runs on the component that owns the tanks. The scene component runs the same code with an empty map, which is harmless unless someone has added tutorial tanks through that component directly. The summary above the method has to mention the tanks as well.

A test should pin down that the prefab assigned on the scene component is readable through instance after Awake, and that adding, finding and removing by id agree with the count. It should also cover the null result without a prefab, replacement under a reused id, the zero direction, a tank destroyed from outside, and the cleanup when the controller is destroyed. One thing still has to be checked in the scene itself: whether the scripts on the tutorial prefab run without player data, since this code only creates the object and does not set up anything on it.

@@ -1,9 +1,10 @@
 /*
- * Base for the battle scene controller, where the virtual members return null, zero or false, or
- * do nothing. Awake adds a component named GameControllerImpl through
- * AssemblyManager.AddDynamicComponent. It keeps the result, cast to GameController, in the static
- * instance and hands it the tank prefabs. Callers that reach the controller through instance
- * therefore call that component's overrides. OnDestroy clears the static again.
+ * Base for the battle scene controller. Apart from the tutorial tanks, which are handled here, the
+ * virtual members return null, zero or false, or do nothing. Awake adds a component named
+ * GameControllerImpl through AssemblyManager.AddDynamicComponent. It keeps the result, cast to
+ * GameController, in the static instance and hands it the tank prefabs, the tutorial one included.
+ * Callers that reach the controller through instance therefore call that component's overrides.
+ * OnDestroy clears the static again and destroys the tutorial tanks that are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public GameObject OtherTankObj;
     public GameObject RobotTankObj;
     public GameObject RobotFixedTankObj;
+    /// <summary>
+    /// Prefab for AddTutorialTank; may stay empty in scenes without a tutorial.
+    /// </summary>
     public GameObject RobotTutorialTankObj;
 
     /// <summary>
@@ -38,17 +42,49 @@
     public virtual Dictionary<uint, GameObject> mMapItems { get { return null; } }
     public virtual List<DropItem> DropItems { get { return null; } }
 
+    // Tanks made by AddTutorialTank, keyed by the id the caller gave. They are not players, so they
+    // stay out of mMapTank.
+    private Dictionary<uint, GameObject> m_mapTutorialTank = new Dictionary<uint, GameObject>();
+
+    /// <summary>
+    /// Number of tutorial tanks still standing; one that was destroyed elsewhere does not count.
+    /// </summary>
+    public virtual int TutorialTankCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (GameObject tank in m_mapTutorialTank.Values)
+            {
+                if (tank != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     #region  MonoBehaviour
     void Awake()
     {
         // The added component has to derive from GameController, or the cast yields null.
         s_instance = AssemblyManager.AddDynamicComponent(gameObject, "GameControllerImpl") as GameController;
         s_instance.InitTankPfb(MyTankObj, OtherTankObj, RobotTankObj, RobotFixedTankObj);
+        s_instance.InitTutorialTankPfb(RobotTutorialTankObj);
     }
 
     public virtual void InitTankPfb(GameObject myObj, GameObject otherObj, GameObject robotObj, GameObject fixedObj)
     {
 
+    }
+
+    /// <summary>
+    /// Called on the added component, whose own tutorial prefab field is empty until then.
+    /// </summary>
+    public virtual void InitTutorialTankPfb(GameObject tutorialObj)
+    {
+        RobotTutorialTankObj = tutorialObj;
     }
 
     public virtual GameObject[] OptimizeObjects { get { return null; } }
@@ -108,10 +144,20 @@
     }
 
     /// <summary>
-    /// After this, instance returns null until another controller wakes.
+    /// After this, instance returns null until another controller wakes. The tutorial tanks that
+    /// are left go with the controller.
     /// </summary>
     public virtual void OnDestroy()
     {
+        foreach (GameObject tank in m_mapTutorialTank.Values)
+        {
+            if (tank != null)
+            {
+                Destroy(tank);
+            }
+        }
+        m_mapTutorialTank.Clear();
+
         s_instance = null;
     }
     #endregion
@@ -125,6 +171,48 @@
     public virtual void RemovePlayer(uint iPlayerId)
     {
 
+    }
+
+    /// <summary>
+    /// Places a tutorial tank at vPos, facing vDir. An id that is already in use gets a new tank
+    /// in place of the old one. Returns null when the scene has no tutorial prefab.
+    /// </summary>
+    public virtual GameObject AddTutorialTank(uint iTankId, Vector3 vPos, Vector3 vDir)
+    {
+        if (RobotTutorialTankObj == null)
+        {
+            return null;
+        }
+
+        RemoveTutorialTank(iTankId);
+
+        // LookRotation needs a direction, so a zero vDir keeps the rotation of the prefab.
+        Quaternion rotation = RobotTutorialTankObj.transform.rotation;
+        if (vDir != Vector3.zero)
+        {
+            rotation = Quaternion.LookRotation(vDir);
+        }
+
+        GameObject tank = Instantiate(RobotTutorialTankObj, vPos, rotation) as GameObject;
+        m_mapTutorialTank[iTankId] = tank;
+        return tank;
+    }
+
+    public virtual void RemoveTutorialTank(uint iTankId)
+    {
+        GameObject tank = FindTutorialTank(iTankId);
+        m_mapTutorialTank.Remove(iTankId);
+        if (tank != null)
+        {
+            Destroy(tank);
+        }
+    }
+
+    public virtual GameObject FindTutorialTank(uint iTankId)
+    {
+        GameObject tank = null;
+        m_mapTutorialTank.TryGetValue(iTankId, out tank);
+        return tank;
     }
 
     public virtual void OnFrameSync(DungeonPlayerInfo kPlayer, PlayerFrameSyncInfo kData)
